When the title or body holds a character that Shift_JIS cannot represent, such as an accented Latin letter or an emoji, the HTML and XHTML export silently turns it into a substitute. The user sees a question mark or a look-alike in the saved page, and the original character is gone. The export should keep every character. Anything Shift_JIS cannot hold should become a numeric character reference, so the browser still shows the right character. The file should stay Shift_JIS with the same declarations, and text that already fits should come out unchanged.

Html and Xhtml both build a fixed template and put Escape(this.title) and Escape(this.body) into it. They then write the result with a StreamWriter created from Encoding.GetEncoding("SHIFT-JIS"). Escape replaces only the ampersand and the two angle brackets. After that, the string goes straight to the encoder. Any character the encoder cannot map is handled by the encoding's default fallback, which writes a substitute instead of throwing. The user gets no warning and the character is lost.

The body comes straight from the editor's text, so this is easy to trigger. Someone who pastes a word like "café" or an emoji gets a page that looks broken. Shift_JIS covers Japanese text and ASCII but not most other scripts or symbols. The HTML page declares Shift_JIS in the meta element, and the XHTML page declares it in the XML declaration. Both HTML 4.01 and XHTML 1.1 accept numeric character references for any Unicode code point, whatever the document's charset. The declared format already offers a lossless way to carry these characters, and the code just doesn't use it.

I want Escape to finish with one more step. Any character that Shift_JIS cannot encode becomes a hexadecimal reference of the form &#xHHHH;, and everything else stays as it is. The encoding, the declarations and the template do not change. Text that encodes cleanly today gives exactly the same bytes after the change. The only visible difference is in files that used to lose characters.

I considered two other routes. The first is switching the output to UTF-8. That would change the charset in the meta element and the XML declaration, and the resulting files would no longer match what users of this tool have come to expect. The second is to catch the failure and warn the user. That still loses the character, or forces a choice the user cannot really make. References keep the format as it is and lose nothing, so they are the better fit.

To find the characters that cannot be encoded, I need an encoder that reports failure instead of quietly substituting. Encoding.GetEncoding accepts an encoder fallback and a decoder fallback next to the name. Passing EncoderFallback.ExceptionFallback gives an encoding whose GetByteCount throws EncoderFallbackException on the first character it cannot map. A small helper wraps that call in a try/catch and returns whether a piece of text is encodable. The conversion method then builds on that helper.

The strict encoding must use the same code page as the writer. Otherwise the check could pass a character that the writer then mangles, or the reverse. Today the writer's name "SHIFT-JIS" is spelled out twice, once in each output method. I will move it into a private constant beside the filter constants and use that constant in both writers and in the strict encoding. That way the three uses cannot drift apart. This is not a cosmetic refactor. The check depends on it.

Throwing an exception for each character would be wasteful on long bodies. So the method first tries the whole string at once, and if that succeeds it returns the text untouched. Most Japanese and ASCII bodies end there, after a single GetByteCount call. Only when something fails does it walk the string and test one unit at a time, appending either the original unit or its reference to a StringBuilder. StringBuilder is in System.Text, which the file already imports.

Surrogate pairs need care. An emoji such as U+1F600 is two UTF-16 chars. Testing or referencing each half separately would produce &#xD83D;&#xDE00;. That is not a valid character in XML and not what the user typed. The loop therefore takes a high surrogate together with the low surrogate that follows it as one unit. It tests the pair as a whole and converts it with Char.ConvertToUtf32, which yields the real code point.

A lone surrogate can still reach the method, for example from a damaged paste. The strict encoder rejects it, and Char.ConvertToUtf32 would throw on it. Since a surrogate code point is not a legal character reference either, the method writes &#xFFFD;, the replacement character, for a single-char unit that is a surrogate. That is the one case where something is substituted. The input is not a real character to begin with, and the output stays well formed.

The order inside Escape matters. Its comment already explains that the ampersand is replaced first, so that the ampersands of &lt; and &gt; are not escaped again. The new references also start with an ampersand. So the conversion has to run after all three Replace calls, or each reference would become &amp;#x...; and show up as literal text in the browser. I will wrap the existing Replace chain in the new call. I will extend the comment with the reason for this order, and update Escape's summary so it describes both jobs.

Here is a worked example. A body of "a<b & é" today becomes "a&lt;b &amp; é" after Escape. The é then goes to the Shift_JIS writer and comes out as whatever the fallback chooses, typically a question mark. With the change, Escape returns "a&lt;b &amp; &#xE9;". All of that is plain ASCII, and it displays as é in any browser.

A second example is a title made of U+1F600. Today it is lost in the same way. With the change it becomes "&#x1F600;" inside the title element. A title of "日本語" passes the whole-string check and is returned as it was.

Callers are not affected. The main form creates an Output, sets body, and calls Html and Xhtml. Neither the public fields nor the method signatures change. Escape is private and static and is still called the same way. The filter constants and SelectFileName stay as they are. The header comment says that Escape fills the template, so I will add a sentence there about the references.

A test should check several things. First, a body of only Japanese and ASCII yields the same string as before. Second, "é" yields "&#xE9;". Third, the pair for U+1F600 yields one reference, "&#x1F600;", not two. Fourth, a lone high surrogate yields "&#xFFFD;". Fifth, an ampersand next to an unencodable character gives "&amp;" followed by an unescaped reference. Finally, the written file decodes from Shift_JIS without any substitute bytes.

@@ -2,7 +2,9 @@
  * Writes the current title and body to a file chosen by the user, either as an HTML 4.01 page or
  * as an XHTML 1.1 page. Html and Xhtml each ask SelectFileName for a path through a save dialog
  * and stop when it comes back empty. Otherwise they fill a fixed template with Escape applied to
- * title and body, and write the result in Shift_JIS, overwriting any existing file. The body goes
+ * title and body, and write the result in Shift_JIS, overwriting any existing file. Characters
+ * that Shift_JIS cannot represent are written as numeric character references (for example
+ * &#xE9;), so no character is lost in the saved page. The body goes
  * inside a pre element, so its line breaks and spacing appear as typed. Callers set the public
  * title and body fields before calling either output method.
  */
@@ -20,6 +22,9 @@
         // SaveFileDialog コントロールのフィルタのインデックス
         private const int FILTER_HTML   = 1;    //HTMLドキュメント
         private const int FILTER_XHTML  = 1;    //XHTMLドキュメント
+
+        // 出力ファイルの文字エンコーディング (書き出しと文字参照の判定で共用する)
+        private const string OUTPUT_ENCODING = "SHIFT-JIS";
 
         /// <summary>タイトル</summary>
         public string title = "無題";
@@ -59,7 +64,7 @@
                 //-- ファイルの書き出し --
                 using (StreamWriter sw = new StreamWriter(
                         outputFileName,
-                        false, Encoding.GetEncoding("SHIFT-JIS")))
+                        false, Encoding.GetEncoding(OUTPUT_ENCODING)))
                 {
                     // The file is opened with append set to false, so an existing file is
                     // replaced; the text is encoded as Shift_JIS to match the charset declared in
@@ -101,7 +106,7 @@
                 //-- ファイルの書き出し --
                 using (StreamWriter sw = new StreamWriter(
                         outputFileName,
-                        false, Encoding.GetEncoding("SHIFT-JIS")))
+                        false, Encoding.GetEncoding(OUTPUT_ENCODING)))
                 {
                     sw.Write(docImage);
                     sw.Flush();
@@ -138,14 +143,73 @@
         }
 
         /// <summary>
-        /// HTML と XHTML で特別な意味を持つ文字 (&amp;、&lt;、&gt;) を文字参照に置き換える
+        /// HTML と XHTML で特別な意味を持つ文字 (&amp;、&lt;、&gt;) を文字参照に置き換え、
+        /// 出力エンコーディングで表せない文字を数値文字参照に置き換える
         /// </summary>
         /// <param name="text">置き換える文字列</param>
         /// <returns>置き換えた文字列</returns>
         private static string Escape(string text) {
             // The ampersand must be replaced first, or the ampersands just added in &lt; and &gt;
             // would be escaped again. Example: "a<b & c" becomes "a&lt;b &amp; c".
-            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+            // Numeric character references are added last for the same reason, so that their
+            // leading ampersand is kept as is. Example: "a<b & é" becomes "a&lt;b &amp; &#xE9;".
+            return ToCharRef(
+                text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+        }
+
+        /// <summary>
+        /// 出力エンコーディングで表せない文字を数値文字参照 (&amp;#xHHHH;) に置き換える
+        /// </summary>
+        /// <param name="text">置き換える文字列</param>
+        /// <returns>置き換えた文字列</returns>
+        private static string ToCharRef(string text) {
+            //-- ローカル変数の宣言 --
+            Encoding strict = Encoding.GetEncoding(
+                OUTPUT_ENCODING,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback); //変換できない文字で例外を投げるエンコーディング
+            StringBuilder sb;   //置き換えた文字列
+
+            //-- メソッド本体 --
+            // すべての文字を表せるなら、そのまま返す
+            if (CanEncode(strict, text))
+                return text;
+
+            sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                string unit;    //1 文字分 (サロゲートペアなら 2 要素)
+                if (Char.IsHighSurrogate(text[i]) && i + 1 < text.Length
+                        && Char.IsLowSurrogate(text[i + 1])) {
+                    unit = text.Substring(i, 2);
+                    i++;
+                } else {
+                    unit = text.Substring(i, 1);
+                }
+
+                if (CanEncode(strict, unit))
+                    sb.Append(unit);
+                else if (unit.Length == 1 && Char.IsSurrogate(unit[0]))
+                    // 対になっていないサロゲートは文字ではないので置換文字にする
+                    sb.Append("&#xFFFD;");
+                else
+                    sb.AppendFormat("&#x{0:X};", Char.ConvertToUtf32(unit, 0));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 文字列を指定のエンコーディングで表せるかどうかを調べる
+        /// </summary>
+        /// <param name="enc">例外フォールバックを設定したエンコーディング</param>
+        /// <param name="text">調べる文字列</param>
+        /// <returns>表せるなら true</returns>
+        private static bool CanEncode(Encoding enc, string text) {
+            try {
+                enc.GetByteCount(text);
+                return true;
+            } catch (EncoderFallbackException) {
+                return false;
+            }
         }
     }
 }
